Timing in api.config is all or nothing for a listed action: each successful call writes a timing line, however quick, so slow calls are buried. Let a line optionally give a minimum duration in milliseconds, written as GetGoods=500, so that only calls taking at least that long are recorded, even when a request itself asks for timing. Plain action names must keep working as now.

The static constructor reads api.config line by line, trims each line and stores the whole text as a key in MoniterList with the value true. The stored value carries no information beyond membership, so the file can say which actions to time but not how slow a call has to be before it is interesting. AfterPost computes elapseTime as the difference of two tick readings and makes no use of it as a filter. For a busy action that usually answers quickly, the few slow calls are hard to find among the ordinary ones.

The natural place for the setting is the same line that names the action. I accept an optional equals sign followed by a whole number of milliseconds and keep the minimum in a small separate dictionary, filled only when the number is above zero. Turning the true in MoniterList into a number would also work, but I prefer to leave that list as plain membership and let the new one hold only the exceptions. A parameter on Post would be the wrong level, because this is tuned per installation in the file, not by the code that makes the request.

Take the line GetGoods=500. Today the key is the full text GetGoods=500, which is not the action name, so a lookup for GetGoods does not find it. With the new parsing the key is GetGoods and the minimum is 500. A call that takes 120 ms then leaves AfterPost before the timing line is written, while one that takes 500 ms or 1250 ms goes on to be written, since the comparison is strictly less than. The plain line GetGoods gives the key GetGoods both before and after, with no minimum, so a 120 ms call is still recorded.

Malformed input needs a defined result. GetGoods=abc, GetGoods=-5 and =500 do not qualify as a name with a minimum, so the whole trimmed line stays the key, exactly as it is now. Spaces around the equals sign are tolerated. If an action appears twice, the first line wins, including its minimum or lack of one, which matches how duplicates are already ignored. GetGoods=0 means the same as the plain name. The minimum belongs to the action, so it also applies when timing was switched on for a single request through useLog; the constructor's summary has to say so, and the header comment about handing timings to ApiLog needs the same qualification.

Tests should pin down the boundary, with 499 ms dropped and 500 ms kept for a minimum of 500, along with the plain name, the malformed forms and the two orders of a duplicated action. Because the file is read in a static constructor, each configuration probably needs its own process or app domain. The WsGet calls that PosServiceBase makes on the service keep their signatures and are not involved.

@@ -4,7 +4,8 @@
  * per process to decide which actions are timed: only the listed actions, or every action when the
  * file exists but yields no keys. Post builds "/controller/action", starts a tick-count timer when
  * monitoring applies, and delegates to the base overload. Its finally block hands successful
- * timings to ApiLog. Failures are logged in detail through the constructor's callback and rethrown
+ * timings to ApiLog, unless api.config sets a longer minimum duration for the action. Failures are
+ * logged in detail through the constructor's callback and rethrown
  * as a plain Exception naming the action. The WsGet pair parses the XML reply and returns its text
  * content, either raw or deserialized.
  */
@@ -50,8 +51,15 @@
 
         #region 构造函数与初始化
         /// <summary>
+        /// Minimum duration in milliseconds for a timing line, by action name. Actions without an
+        /// entry have every timed call written.
+        /// </summary>
+        static Dictionary<string, int> MinElapseList = new Dictionary<string, int>();
+        /// <summary>
         /// Runs once per process before first use. A missing file turns monitoring off except for
-        /// per-request useLog. Each line is trimmed and added once, so duplicate lines are ignored.
+        /// per-request useLog. Each line is trimmed and holds an action name, optionally followed
+        /// by "=" and a minimum duration in milliseconds, which also applies to useLog requests.
+        /// Each action is added once, so later lines for the same action are ignored.
         /// A read error is swallowed, and any keys added before the error are kept.
         /// </summary>
         static ApiService()
@@ -66,8 +74,22 @@
                 foreach (var item in rows)
                 {
                     var key = item.Trim();
+                    int minElapse = 0;
+                    // "GetGoods=500" gives the key "GetGoods" and a minimum of 500 ms. A line
+                    // without a valid number after the '=' is kept whole as the key.
+                    int separator = key.IndexOf('=');
+                    int value;
+                    if (separator > 0 && int.TryParse(key.Substring(separator + 1), out value) && value >= 0)
+                    {
+                        key = key.Substring(0, separator).TrimEnd();
+                        minElapse = value;
+                    }
                     if (!MoniterList.ContainsKey(key))
+                    {
                         MoniterList.Add(key, true);
+                        if (minElapse > 0)
+                            MinElapseList.Add(key, minElapse);
+                    }
                 }
             }
             catch (Exception)
@@ -192,6 +214,10 @@
                 // Milliseconds between the two tick readings: a start of 1000 and an end of 1250
                 // give 250.
                 var elapseTime = endTime - startTime;
+                // Calls faster than the minimum configured for this action are not written.
+                int minElapse;
+                if (MinElapseList.TryGetValue(action, out minElapse) && elapseTime < minElapse)
+                    return;
                 // A line looks like "> 14:03:22
                 // [GetGoods]:250|timeout:10000,paras:...,postData:..."; the leading space in the
                 // time format follows the '>'.
